The tutorial only moves forward. A player who presses OK once too often skips a page of text and cannot get it back; the only way to read it again is to go through the whole tutorial from the menu. The Abort button already has to be released before the next press counts, but pressing it on a page does nothing. Pressing Abort should go back one page, with the camera and text returning to that page's actor. One held press should move back exactly one page, and Abort on the first page should change nothing.

Update drives the tutorial as a chain of page branches keyed on m_CurrentState. Each branch points the active camera at its actor, and if PlayerPressesOK returns true it sets m_CurrentState to the next page and returns, except the last branch, which ends the tutorial instead. PlayerPressesAbort is called only inside the let-go gate, in the condition `PlayerPressesOK() == false && PlayerPressesAbort() == false`, which decides when m_PlayerHasLetGo becomes true again. Once that flag is true, no page branch asks about Abort. A press on a page therefore has no effect on the page, and the doc comment on PlayerPressesAbort says so outright: "Abort never changes the page." The whole reason to track Abort is the release rule, and the button does no work of its own.

That leaves a real gap. Since OK advances on the first frame it is seen, one careless press costs a page, and only the last page's confirmation ends the tutorial, so there is no way back. Abort is the obvious button for going back. It is already wired into the release logic, and the tips text never gives it a meaning inside the tutorial.

I put the Abort check in one place, right after the let-go gate and before the page branches, rather than in each of the five branches. Copying the check into every branch would add five near-identical blocks. It would also leave the question of whether the camera had already moved that frame. Checking once up front means the back step happens before any targeting. PlayerPressesAbort already clears m_PlayerHasLetGo when it returns true, so this works the same way as OK: the frame returns, later frames stop in the gate until every OK and Abort button is up, and only then does the new page's branch run and retarget the camera. One held Abort moves back exactly one page. I extend the gate's comment to say this, because it currently names only PlayerPressesOK.

The previous page comes from a small helper, PreviousPage, written as a switch with one case per page. Subtracting one from the enum would be shorter. But the enum's doc comment deliberately says the order comes from the transitions in Update and not from the enum values, and arithmetic on the enum would quietly break that. An explicit mapping mirrors the forward transitions and keeps reordering safe. I update that doc comment to name PreviousPage next to Update as the other place the order is spelled out.

On the first page there is nothing to go back to. PreviousPage maps EShowingBees to itself, and the switch's default returns EShowingBees as well, so a value outside the five pages falls back to the start rather than throwing. On the bees page an Abort press then leaves the page as it is. The frame still returns, and the next frames wait for the release. That matches what happens after an OK press, where the returning frame also leaves the camera and box where they were. I considered skipping the Abort check on the first page so that the camera keeps updating while Abort is held. But that would make Abort behave differently on one page and would still leave the release rule in force, so I keep the single uniform check.

When OK and Abort are both held on the same frame, Abort is checked first and wins: the page goes back and OK is not consulted. That is a conservative choice, since stepping back can be undone with OK while skipping forward past the last page cannot. The last page matters too. Abort on EShowingTips goes to EShowingConclusion and never reaches the teardown that disposes m_SpriteBatch and pops the states, so going back cannot half-finish the tutorial.

Here are two concrete cases. On the flowers page with the button flag set, today a held Abort runs the flowers branch as usual: the camera targets the plant actor's X plus kXDifference, so a plant at X 1000 gives a target X of 450. PlayerPressesOK is false, so nothing changes, and Abort is ignored. With the change, the same frame sets m_CurrentState to EShowingClouds and returns before touching the camera. Once Abort is released, the clouds branch runs and targets the first actor whose name contains "Cloud", and Draw shows the cloud page's text with its two leading blank lines. In the second case, on the tips page, an OK press today still ends the tutorial, and that is unchanged. An Abort press now goes back to the conclusion text and leaves the level and the state stack as they are.

Draw needs no change, because it already picks its text from m_CurrentState, and the box follows the camera target once the earlier page's branch runs. I leave the on-screen text alone. The page hints name specific gamepad buttons and keys for OK and zoom, and I don't know for certain which physical buttons Abort maps to, so naming them in the text would risk being wrong. The file's header comment and the PlayerPressesAbort doc comment both describe Abort as doing nothing and must be updated to describe the back step.

A test could push a TutorialState over a level holding the player's bee, a "Cloud" actor and a "Plant" actor. It would simulate OK press and release twice to reach the flowers page, then an Abort press and release, and check that the camera's CurrentTarget matches the cloud actor's position with the 550 offset. It should also check that Abort on the first page leaves the bee targeted. It should check that a single held Abort across many frames moves back only one page, and that Abort on the tips page leaves the state as the game's top instead of resetting to a MenuState.

@@ -3,9 +3,10 @@
  * active camera is pointed at the current page's actor: first the first controller's owner, then
  * the first actor whose name contains "Cloud", then one containing "Plant", then the owner again
  * for the last two pages. The TutorialActor's box is placed at that target, and Draw writes the
- * page's text next to the box. A page advances on an OK press, but only after every OK and Abort
- * button has been released; m_PlayerHasLetGo and the two button helpers track this. Confirming the
- * last page removes the tutorial and resets the stack to a fresh MenuState.
+ * page's text next to the box. A page advances on an OK press and goes back one page on an Abort
+ * press, but only after every OK and Abort button has been released; m_PlayerHasLetGo and the two
+ * button helpers track this. Abort on the first page changes nothing. Confirming the last page
+ * removes the tutorial and resets the stack to a fresh MenuState.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	public class TutorialState : GameState
 	{
         /// <summary>
-        /// The pages run in declaration order, but that order comes from the transitions in Update,
-        /// not from the enum values.
+        /// The pages run in declaration order, but that order comes from the transitions in Update
+        /// and PreviousPage, not from the enum values.
         /// </summary>
         enum ETutorialState
         {
@@ -80,13 +81,23 @@
 
             // Each frame ends here until the buttons are released. Because PlayerPressesOK clears
             // the flag whenever it returns true, one held press advances exactly one page, and
-            // later frames wait here until the button comes up.
+            // later frames wait here until the button comes up. PlayerPressesAbort clears it the
+            // same way, so one held Abort goes back exactly one page.
             if (m_PlayerHasLetGo == false)
             {
                 if (PlayerPressesOK() == false && PlayerPressesAbort() == false)
                 {
                     m_PlayerHasLetGo = true;
                 }
+                return;
+            }
+
+            // Abort is checked before any page branch, so it wins over OK on the same frame. As
+            // with OK, returning leaves the camera and box where they were until the button is
+            // released. On the first page the page stays the same.
+            if (PlayerPressesAbort() == true)
+            {
+                m_CurrentState = PreviousPage(m_CurrentState);
                 return;
             }
 
@@ -208,8 +219,31 @@
         }
 
         /// <summary>
-        /// Abort never changes the page. It only has to be released, like OK, before the next press
-        /// counts.
+        /// Returns the page shown before the given one. The first page has no page before it, so it
+        /// is returned unchanged. Like the forward transitions in Update, this spells the order out
+        /// rather than relying on the enum values.
+        /// </summary>
+        private ETutorialState PreviousPage(ETutorialState page)
+        {
+            switch (page)
+            {
+                case ETutorialState.EShowingClouds:
+                    return ETutorialState.EShowingBees;
+                case ETutorialState.EShowingFlowers:
+                    return ETutorialState.EShowingClouds;
+                case ETutorialState.EShowingConclusion:
+                    return ETutorialState.EShowingFlowers;
+                case ETutorialState.EShowingTips:
+                    return ETutorialState.EShowingConclusion;
+                default:
+                    return ETutorialState.EShowingBees;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any controller in the input manager's list holds Abort, which takes the
+        /// tutorial back one page. Like OK, it has to be released before the next press counts, so
+        /// it marks the button as not yet released.
         /// </summary>
         private bool PlayerPressesAbort()
         {
